When old rooms are converted, the hinge side in an aperture's name is recognised by a loose text match. "Window Rightmost" becomes the database id "Windowmost" with right hinges, and a hinge direction already stored on that aperture is overwritten. "Left Window" is not recognised at all and keeps the side in its id. A side should count only where "left" or "right" is a word of its own, including at the start of a name. All other names, the two standard doors included, must convert as they do today, because a wrong id or hinge ends up in the saved room.

The aperture loop gets two things out of one old name: the id that goes into db_objectId and the hinge direction. Outside the two standard door names it searches for " left", then " right", ignoring case, and removes the matched characters. The search asks for a space in front of the side but never looks at what comes after it. That gap causes the first half of the problem.

Take "Window Rightmost". There is no " left", so the second search runs and finds " right" at index 6. Removing 6 characters leaves "Windowmost", and the aperture gets HingesDirections.Right. The name says nothing about hinges, yet the id is damaged and a side is invented. "Window Leftover" fails the same way and comes out as "Windowover" with Left.

There is a quieter effect in the same chain. The branch that respects an existing hingesDirection is reached only when neither search matches. An aperture that already carries a correct direction and happens to be called "Window Rightmost" therefore loses it to the false match. Tightening the match fixes this as well, because such a name then falls through to the branch that keeps the stored value.

The second half is the mandatory leading space. "Left Window Verical" contains no " left", so today it gets None when no direction is stored, and its id becomes "Left Window Vertical" after the spelling fix. The same words in the order "Window Left Verical" give Left and "Window Vertical". Whether the side is understood should not depend on the word order.

I want reading the name separated from writing the JSON. The loop then has one question, whether the name states a side, and two outcomes: write that side, or write None if nothing is stored. The name reading moves into TryReadHinges, which returns the id and the side together. Adding more conditions to the existing else-if chain would mean repeating the write to hingesDirection in every branch, and that repetition is already the awkward part of the code.

For a side inside the name, I keep the search for a space plus the word and add a check on the character after it. If that character is a letter, the match is part of a longer word and the search goes on from there. Going on matters: "Window Leftover Left" has a false match first and a real one later. Today it becomes "Windowover Left"; with the check it becomes "Window Leftover" with Left.

I deliberately test for a letter and not for anything other than a space. "Window Left-Hung" and "Window Left2" match today and give "Window-Hung" and "Window2", both with Left. Those ids may well be ones the aperture database knows, so a stricter rule could break conversions that work now. A regular expression with word boundaries would be shorter, but it treats digits and underscores as word characters and would quietly change names like "Window Left2".

A side at the start is handled by its own small check, which needs the word followed by a space. "Left Window Verical" then gives Left, with "Window Verical" left over and "Window Vertical" as the id. If a name consists of nothing but the side word, cutting it would leave an empty id, so I leave such a name alone. "Left" keeps its present outcome: the id "Left", and None unless a direction is stored.

The order of the checks needs care. Today " left" is tried before " right", so a name with both as inner words gets Left. I keep that, and I try the start of the name only after both inner searches have failed. "Left Window Right" currently gives Right and "Left Window", and it still does. If the start were checked first, that name would flip to Left with no one having asked for it.

Names with a false left and a true right do change, and they should. "Window Leftmost Right" matches " left" today and becomes "Windowmost Right" with Left. With the letter check the left search finds nothing, the right search succeeds, and the result is "Window Leftmost" with Right, which is what the name says.

A recognised side replaces a stored hingesDirection. This is already the rule for inner sides, and it now covers a leading side too. An aperture called "Left Window" that has a different stored direction will therefore change to Left. I think consistency is right here, but it is a visible consequence, so the class summary should state the rule.

The rest of the aperture output stays put. STANDARD_DOOR_LEFT and STANDARD_DOOR_RIGHT are still compared exactly and still map to DIN_DOOR, without passing through the spelling correction. The hinge direction is still written before db_objectId, so the property order for new properties does not move. I keep the invariant, case-insensitive comparison too, since nothing about the problem calls for another one. The migrator creates this step through its parameterless constructor, and that remains available.

One thing still has to be checked: whether the shortened ids for names that begin with a side exist in the aperture database. Cutting the side is what already happens for inner sides, so "Window Vertical" is probably the entry that "Left Window Verical" ought to reach. Rooms converted earlier are probably not revisited by this step, so any damaged ids already saved in them would need separate treatment.

Tests should pin both the corrected names and the ones that must not move. On the corrected side I would use "Window Rightmost" with and without a stored direction, "Window Leftover Left", "Window Leftmost Right" and "Left Window Verical". On the stable side I would use "Window Left Verical", "Window Left2", "Left Window Right", the bare "Left" and both standard doors. Each case should check db_objectId and hingesDirection together, because the fault is precisely that one bad match spoils both.

@@ -1,7 +1,8 @@
 /*
  * Converts a room from format 996A…, stored as gzip/base64 JSON, to format A574…, stored as a zip.
  * Every block is renamed, and each aperture's name becomes a database id with a hinge direction
- * and an outward opening direction. The zip's "package.data" holds the 16-byte target id and
+ * and an outward opening direction. The hinge side is read from the name only where "left" or
+ * "right" is a word of its own. The zip's "package.data" holds the 16-byte target id and
  * "room.data" the indented UTF-8 JSON. That is the layout Migrator.LoadPipeline and
  * WallsToMuralsMigration read.
  */
@@ -21,9 +22,14 @@
 
     /// <summary>
     /// Converts an encoded room into a zip package: new block properties, new aperture naming, door hinges and opening direction.
+    /// A hinge side stated in an aperture's name replaces a stored one.
     /// </summary>
     public class BlocksAndAperturesMigration : MigrationStep
     {
+        // The words that state a hinge side in an old aperture name.
+        private const string LeftWord = "left";
+        private const string RightWord = "right";
+
         public override Guid SourceFormatId
         {
             get
@@ -81,46 +87,19 @@
                     // into "db_objectId".
                     string oldName = elem["name"].ToObject<string>();
 
-                    // The two standard door names map to the shared id "DIN_DOOR" with the
-                    // matching hinge side.
-                    if (oldName == "STANDARD_DOOR_LEFT")
+                    string objectId;
+                    HingesDirections hinges;
+                    if (TryReadHinges(oldName, out objectId, out hinges))
                     {
-                        oldName = "DIN_DOOR";
-                        elem["hingesDirection"] = JToken.FromObject(HingesDirections.Left);
+                        elem["hingesDirection"] = JToken.FromObject(hinges);
                     }
-                    else if (oldName == "STANDARD_DOOR_RIGHT")
+                    else if (elem.SelectToken("hingesDirection", false) == null)
                     {
-                        oldName = "DIN_DOOR";
-                        elem["hingesDirection"] = JToken.FromObject(HingesDirections.Right);
+                        // An existing hingesDirection is kept; only apertures without one get None.
+                        elem["hingesDirection"] = JToken.FromObject(HingesDirections.None);
                     }
-                    else
-                    {
-                        int pos;
-                        // Matching ignores case, and " left" is checked before " right", so a name
-                        // containing both gets Left. Example: "Window Left Verical" finds " Left"
-                        // at index 6; removing 5 characters gives "Window Verical", and the
-                        // spelling fix below gives "Window Vertical".
-                        if ((pos = oldName.IndexOf(" left", StringComparison.InvariantCultureIgnoreCase)) >= 0)
-                        {
-                            oldName = oldName.Remove(pos, 5);
-                            elem["hingesDirection"] = JToken.FromObject(HingesDirections.Left);
-                        }
-                        else if ((pos = oldName.IndexOf(" right", StringComparison.InvariantCultureIgnoreCase)) >= 0)
-                        {
-                            oldName = oldName.Remove(pos, 6);
-                            elem["hingesDirection"] = JToken.FromObject(HingesDirections.Right);
-                        }
-                        else if (elem.SelectToken("hingesDirection", false) == null)
-                        {
-                            // An existing hingesDirection is kept; only apertures without one get
-                            // None.
-                            elem["hingesDirection"] = JToken.FromObject(HingesDirections.None);
-                        }
-
-                        oldName = oldName.Replace("Verical", "Vertical");
-                    }
-
-                    elem[dataBaseId] = oldName;
+
+                    elem[dataBaseId] = objectId;
                     elem[dataBaseVendorId] = "Priteza apertures";
                     // Every aperture, whatever its name, is set to open outside.
                     elem["openingDirection"] = JToken.FromObject(OpeningDirections.Outside);
@@ -166,5 +145,67 @@
 
             return new MigrationResult(this.TargetFormatId, result);
         }
+
+        // Splits an old aperture name into its database id and the hinge side it states. Returns
+        // false, with None, if the name states no side.
+        private static bool TryReadHinges(string name, out string objectId, out HingesDirections hinges)
+        {
+            // The two standard door names map to the shared id "DIN_DOOR" with the matching side.
+            if (name == "STANDARD_DOOR_LEFT" || name == "STANDARD_DOOR_RIGHT")
+            {
+                objectId = "DIN_DOOR";
+                hinges = name == "STANDARD_DOOR_LEFT" ? HingesDirections.Left : HingesDirections.Right;
+                return true;
+            }
+
+            // Left is checked before right, and the start of the name only after both. Example:
+            // "Window Left Verical" and "Left Window Verical" both give Left and "Window Vertical".
+            bool isLeft = TryCutInnerWord(ref name, LeftWord);
+            bool isRight = !isLeft && TryCutInnerWord(ref name, RightWord);
+            if (!isLeft && !isRight)
+            {
+                isLeft = TryCutFirstWord(ref name, LeftWord);
+                isRight = !isLeft && TryCutFirstWord(ref name, RightWord);
+            }
+
+            hinges = isLeft ? HingesDirections.Left : isRight ? HingesDirections.Right : HingesDirections.None;
+            objectId = name.Replace("Verical", "Vertical");
+            return isLeft || isRight;
+        }
+
+        // Cuts the word and the space after it from the start of the name. A name that is nothing
+        // but the word stays whole, so that the id never becomes empty here.
+        private static bool TryCutFirstWord(ref string name, string word)
+        {
+            if (!name.StartsWith(word + " ", StringComparison.InvariantCultureIgnoreCase)
+                || name.Trim().Length <= word.Length)
+            {
+                return false;
+            }
+
+            name = name.Remove(0, word.Length + 1);
+            return true;
+        }
+
+        // Cuts the word and the space before it from the name. A match that runs on with a letter,
+        // as in "Window Leftover", belongs to a longer word and is passed over.
+        private static bool TryCutInnerWord(ref string name, string word)
+        {
+            string pattern = " " + word;
+            int pos = name.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase);
+            while (pos >= 0)
+            {
+                int end = pos + pattern.Length;
+                if (end >= name.Length || !char.IsLetter(name[end]))
+                {
+                    name = name.Remove(pos, pattern.Length);
+                    return true;
+                }
+
+                pos = name.IndexOf(pattern, end, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
